Every relayed message is marked for a hex dump in its text output, even when the derived message fully describes its own payload. Let a derived message type decline the dump without reworking its initialization. Types that say nothing must keep the dump.

InitializeFromContext ends by calling SetInformationElementBoolean with MessageTextShouldContainHexDump and a literal true. The comment above that call says "By default", but nothing there offers a way to choose otherwise. For a type that decodes all of its payload fields, the appended dump only repeats what the text already says. Such a type can override InitializeFromContext, call the base and then set the flag back to false, but that means repeating flag handling that this class already owns.

I want the choice to be a protected virtual property, ShouldContainHexDump, that returns true here and whose value goes straight into the existing call. A constructor argument would also work, but each derived type that wants the option would have to thread it through its constructor, for something that is a fixed trait of the type. I also prefer passing the value to wrapping the call in an if: with false the flag is written explicitly, so a true left there earlier by the base initialization cannot survive.

Take a derived type that does not touch the property: the call passes true today and still passes true afterwards, whether or not the context is a SimpleRelayedMessageIdentificationContext. Take one that overrides the property to return false: today the call passes true regardless, and with the property it passes false. The header message assignment sits in its own if block before the call and does not depend on any of this.

The property is read during initialization, which probably always precedes decoding, so an override must not rely on decoded fields; its documentation should say so. The summary on InitializeFromContext claims the flag is set in every case, which stops being true, so it has to change as well. A test should pin down both values after InitializeFromContext, one for a type that leaves the property alone and one for a type that returns false, each with a relayed context and with a plain one.

@@ -52,8 +52,8 @@
         #region Overriden methods
         /// <summary>
         /// The header message is copied only when the context is the relayed kind. The hex dump
-        /// flag is set in every case, so the text decoder's PostProcess appends a hex dump for
-        /// these messages.
+        /// flag takes the value of <see cref="ShouldContainHexDump"/> in every case, so the text
+        /// decoder's PostProcess appends a hex dump unless the derived class declines it.
         /// </summary>
         public override void InitializeFromContext(MessageIdentificationContext msgIdContext) {
             base.InitializeFromContext(msgIdContext);
@@ -61,8 +61,8 @@
             if (simpleIdContext != null) {
                 Context.HeaderMessage = (DecodedMessage)simpleIdContext.HeaderMessage;
             }
-            // By default if we reach here we print hex dump
-            Context.SetInformationElementBoolean(DecoderContextInformationBoolean.MessageTextShouldContainHexDump, true);
+            // By default if we reach here we print hex dump, but the derived class may decline it
+            Context.SetInformationElementBoolean(DecoderContextInformationBoolean.MessageTextShouldContainHexDump, ShouldContainHexDump);
         }
 
         /// <summary>
@@ -78,6 +78,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the message text should end with a hex dump. A derived class whose text
+        /// already describes the whole payload can override this to return false.
+        /// </summary>
+        /// <remarks>
+        /// Read while the message is initialized from its context, so it must not depend on decoded fields.
+        /// </remarks>
+        protected virtual bool ShouldContainHexDump {
+            get {
+                return true;
+            }
+        }
 
         protected SimpleRelayedMessage(MessageIdentity identity, DataModel.Frame frame)
             : base(identity, frame) {
